The main window's constructor does three separate jobs in one long block. It loads the stored preferences, builds the keyword table and styles the ten panel buttons. Along the way it spells out AppConfig.Current again and again: twice for the data folder, twice for the keyword file name, and once more before the panel block. The rule that everything must be read only after the preferences are loaded is easy to break when the steps sit inline. The constructor should read as a short sequence of named steps, with the configuration taken once at the right moment. The window's behaviour must not change.

The constructor starts with InitializeComponent. It then creates a PreferenceXDoc from AppConfig.Current's DataFolder, PellaviaTextFileName and PreferanceXMLFile, which loads the preferences into AppConfig.Current. Next it reads the keyword file and turns it into the Hashtable rHAT, hands that to theUserControl.SetHash, and only then takes a local ac and makes ten SetPanel calls for button_1 to button_10. All of it is inline. The reader has to work out from the header comment, and not from the code's shape, that the file path and the panel values must be read after the preferences are loaded.

The awkward part is the repetition of AppConfig.Current. The PreferenceXDoc line names it three times. The keyword line names it twice more to build the path from DataFolder and PellaviaTextFileName. The panel block then takes it a sixth time into ac. Those last two reads are the ones the ordering rule cares about, yet they look nothing alike: one is inline and one goes through a local declared further down. If someone later moved the keyword line above the PreferenceXDoc line, nothing would look wrong.

I want the constructor to say only what it does and in what order. First it calls LoadPreferences. Then it takes AppConfig ac = AppConfig.Current exactly once, with a comment saying why it is taken only now. The keyword table comes from ReadKeywordTable(ac), and ShowPanels(ac) styles the buttons. The three Japanese step comments stay where they are, so the constructor still reads like the original outline. LoadPreferences reads AppConfig.Current once into a local and passes its three values to PreferenceXDoc. The getter is probably a plain static accessor, so reading it once instead of three times gives the same three arguments. ReadKeywordTable and LoadPreferences do not touch the window, so I make them static. ShowPanels does need theUserControl, so it stays an instance method next to SetPanel.

One alternative the code suggests is to fold the ten SetPanel calls into a loop over an array of buttons. The buttons could be looped over, but the values could not. Each line reads five distinct members such as Panel03Title or Panel03IsVisible, and walking those would mean reflection on AppConfig by member name. That is fragile, it hides typos until run time, and it depends on whether those members are properties or fields, which I would still have to check. So the ten calls stay explicit and simply move into ShowPanels unchanged. The other alternative is to take ac at the very top of the constructor and use it for PreferenceXDoc as well. I avoid that. If loading the preferences ever swaps the AppConfig.Current instance instead of filling it in, an early ac would carry stale defaults into the keyword path and the panels. Taking ac after LoadPreferences keeps the current semantics exactly: the same instance is read at the same point as today.

Order is the main edge case, and it is unchanged. InitializeComponent still comes first, so theUserControl and the button fields exist before ShowPanels touches them. The preferences are still loaded before anything reads the data folder for the keyword path, and SetHash still runs before the panels are styled. SetHash still receives this and the same table. The comment about an absent keyword file giving an empty table still sits above it and stays true, because ReadKeywordTable calls Pellavia.ReadFile and Pellavia.GetHashtable exactly as the inline line did.

Take a hypothetical data folder value of C:\pellavia\ and a keyword file name of pellavia.txt after loading. Today the inline expression concatenates them to C:\pellavia\pellavia.txt and reads that file. Under the new code ReadKeywordTable(ac) concatenates ac.DataFolder and ac.PellaviaTextFileName, which gives the same C:\pellavia\pellavia.txt. If Panel02IsVisible is false, button_2 ends up Hidden both before and after, because SetPanel itself does not change and gets the same arguments.

Nothing outside the window changes. The CosmicButtons control receives a Window1 through its SetHash and later calls W1.SpecialTransformationFree on a button's ToolTip. The constructor's signature stays parameterless, and SetHash still gets a Window1 and a Hashtable. SpecialTransformationFree and SetPanel stay exactly as they are. The new helpers are private, so no other file can come to depend on them. Hashtable is still used in this file, so the System.Collections import stays.

The header comment says that order matters and that the path and panel settings are read only after loading. That remains true. I extend it to say that the constructor runs these jobs as named steps and takes AppConfig.Current once after loading, so the comment points at the place where the rule is now enforced.

A test for this would construct the window with a prepared preference file and keyword file. It would check that button_1 to button_10 have the configured Content, ToolTip, brushes and visibility, and that a panel switched off is Hidden rather than Collapsed. It should also cover a missing keyword file: construction must still succeed and SetHash must get an empty table. A last case should pin the ordering itself. It should show that a value changed in the preference file is what ends up on a button, and not the value AppConfig.Current held before loading.

@@ -2,7 +2,9 @@
  * Builds the main window: it loads the stored preferences, turns the keyword file into a
  * phrase-to-title table handed to the user control, and then styles ten panel buttons from the
  * values in AppConfig.Current. Order matters, because the file path and every panel setting are
- * read from AppConfig.Current only after the preferences have been loaded into it.
+ * read from AppConfig.Current only after the preferences have been loaded into it. The
+ * constructor therefore runs these jobs as named steps and takes AppConfig.Current once, after
+ * loading, for everything that follows.
  * SpecialTransformationFree is a public hook that swaps one fixed phrase for the current date and
  * passes all other text through unchanged.
  */
@@ -26,16 +28,45 @@
             InitializeComponent();
 
             // Preference.XML を AppConfig.Current に読む（無ければ初期値で書き出す）
-            new PreferenceXDoc(AppConfig.Current.DataFolder, AppConfig.Current.PellaviaTextFileName, AppConfig.Current.PreferanceXMLFile);
+            LoadPreferences();
+
+            // Everything below reads the preferences that were just loaded, so AppConfig.Current
+            // is taken only now.
+            AppConfig ac = AppConfig.Current;
 
             // キーワードファイルから 定型文 → タイトル の表を作る（右クリックでボタンにタイトルを付ける）
-            Hashtable rHAT = Pellavia.GetHashtable(Pellavia.ReadFile(AppConfig.Current.DataFolder + AppConfig.Current.PellaviaTextFileName));
+            Hashtable rHAT = ReadKeywordTable(ac);
             // The window itself is passed along with the table; an absent keyword file yields an
             // empty table rather than an error.
             theUserControl.SetHash(this, rHAT);
 
             // 構成ツールで設定したパネルを表示する
-            AppConfig ac = AppConfig.Current;
+            ShowPanels(ac);
+        }
+
+        /// <summary>
+        /// Loads Preference.XML into AppConfig.Current, writing it with the initial values when it
+        /// does not exist yet.
+        /// </summary>
+        private static void LoadPreferences()
+        {
+            AppConfig current = AppConfig.Current;
+            new PreferenceXDoc(current.DataFolder, current.PellaviaTextFileName, current.PreferanceXMLFile);
+        }
+
+        /// <summary>
+        /// Reads the keyword file in the data folder and turns it into the phrase-to-title table.
+        /// </summary>
+        private static Hashtable ReadKeywordTable(AppConfig ac)
+        {
+            return Pellavia.GetHashtable(Pellavia.ReadFile(ac.DataFolder + ac.PellaviaTextFileName));
+        }
+
+        /// <summary>
+        /// Styles the ten panel buttons from the loaded preferences.
+        /// </summary>
+        private void ShowPanels(AppConfig ac)
+        {
             SetPanel(theUserControl.button_1, ac.Panel01Title, ac.Panel01Scritto, ac.Panel01BackgroundColor, ac.Panel01ForegroundColor, ac.Panel01IsVisible);
             SetPanel(theUserControl.button_2, ac.Panel02Title, ac.Panel02Scritto, ac.Panel02BackgroundColor, ac.Panel02ForegroundColor, ac.Panel02IsVisible);
             SetPanel(theUserControl.button_3, ac.Panel03Title, ac.Panel03Scritto, ac.Panel03BackgroundColor, ac.Panel03ForegroundColor, ac.Panel03IsVisible);
